When creating a Vim instance fails, the exception callers get hides the reason. Its inner exception is another InvalidOperationException with the same text, and if the implementation's constructor threw, a reflection wrapper sits below that before the real error. If the implementation class cannot be found, the root cause is a null-argument error that never mentions the class.

We want one InvalidOperationException with today's message, whose inner exception is the actual cause: the constructor's own exception, or a type-load error for a missing class. Successful creation and logging setup failures should behave as they do now.

The header comment promises that a failure after the null check comes back as an InvalidOperationException with the original exception as the inner exception. The code does not keep that promise when construction fails. CreateVimWithClass has its own catch that wraps whatever went wrong, and CreateVim calls it from inside a try whose catch wraps the result again with the same text. The comment in that outer catch even admits that the root cause sits two inner exceptions deep.

For the most interesting failure even that comment is too optimistic. Activator.CreateInstance does not let a constructor's exception through as it is; it reports it inside a TargetInvocationException. So when the implementation rejects the config it is given, the chain is InvalidOperationException, InvalidOperationException, TargetInvocationException and only then the real error. Anyone who looks at InnerException, as the header invites them to, finds a copy of the message they already have.

Suppose the constructor throws an ArgumentException with the message "bad port". Today InnerException is the second InvalidOperationException, its inner exception is the TargetInvocationException, and the ArgumentException is three steps down. With the new lines, CreateVimWithClass catches the TargetInvocationException, takes its InnerException and hands that over as the cause, so the ArgumentException with "bad port" is one step down. The outer type and message are the same in both cases.

The second weak spot is the lookup. Type.GetType with only a name returns null when the class does not resolve, and that null goes straight into Activator.CreateInstance, which complains about a null argument. The root cause is then an ArgumentNullException about a parameter of the Activator, which says nothing about which class was missing. Passing true as the second argument makes the lookup itself throw a TypeLoadException that names the type. The name is still resolved by the same rules, so a class that is found today is found in the same way.

For the double wrapping I want each failure to be wrapped exactly once, where it happens. The simplest shape is to let the try in CreateVim cover only the logging setup and the banner, and to call CreateVimWithClass after it. That method already catches everything it can throw, so nothing escapes unwrapped. A failure in LogConfiguration.Configure or LogBasicInfo is still caught in CreateVim and still gets the same message with the logging exception directly beneath it, which is what happens now.

I considered two alternatives. One is to remove the catch in CreateVimWithClass and unwrap in CreateVim, but then a TargetInvocationException coming out of the logging setup would be unwrapped too, and that one is not ours to open. The other is to rethrow the constructor's exception from the inner method and wrap it outside, but a plain throw of a caught inner exception resets its stack trace. Passing the exception object along as a cause leaves its trace pointing at the line in the constructor that failed, which is the part someone debugging needs most.

I unwrap one level only, because the Activator call adds one level. If the constructor itself throws a TargetInvocationException from some reflection of its own, that is the original exception and should be what callers see. Should a TargetInvocationException ever arrive without an inner exception, I fall back to the wrapper itself, so the cause is never lost. The other failures, such as a missing matching constructor or a class that does not implement IVim, are not wrapped by reflection and go through the general catch as they are. The specific catch has to come before the general one, and it needs System.Reflection imported.

Both methods now build the same exception, so the message text belongs in one small helper that takes the class name and the cause. The comments need attention as well: the one about double wrapping and the one about a null lookup result both stop being true, and the header should say plainly what the inner exception is. The one thing a caller can notice is the shorter chain, along with the different root cause for a missing class. Code that counts down a fixed number of inner exceptions would have to adapt. The callers I know of, a sample program and the test suite, simply create an instance and use it, and successful creation follows the same path as before.

A test should pin down the constructor case: with a config that the implementation refuses, the thrown exception is an InvalidOperationException and its InnerException is neither an InvalidOperationException with the same text nor a TargetInvocationException. Which config the implementation refuses still has to be checked. The missing class is harder to reach from outside because the name is not a parameter of CreateVim, so a test for it would probably have to call the private method through reflection.

@@ -2,10 +2,13 @@
  * Creates the library's IVim implementation by reflection. CreateVim rejects a null config and
  * sets up logging from the config before anything is logged. It then writes a banner with library
  * type, version and the config, and instantiates the class named by a fixed type name, passing the
- * config to its constructor. Any failure after the null check is rethrown as
- * InvalidOperationException, with the original exception as the inner exception.
+ * config to its constructor. Any failure after the null check is rethrown as a single
+ * InvalidOperationException whose inner exception is the original one. An exception thrown by the
+ * implementation's constructor is first taken out of the wrapper that reflection puts around it,
+ * and a class that cannot be found is reported as a TypeLoadException.
  */
 using System;
+using System.Reflection;
 using Ixdara.Vim.Api.Configuration;
 using NLog;
 using Ixdara.Vim.Internal.Logging;
@@ -32,16 +35,15 @@
                 // keep the first logging setup.
                 LogConfiguration.Configure(config.LogLocation, config.LogLevel, config.MaxLogHistory, config.LogAdditivity);
                 LogBasicInfo(config);
-
-                return CreateVimWithClass(GetImplementationClassName(), config);
             }
             catch (Exception e)
             {
-                // An InvalidOperationException from CreateVimWithClass is wrapped a second time
-                // here, so the root cause sits two inner exceptions deep.
-                throw new InvalidOperationException(
-                    "Failed to construct Vim instance using " + GetImplementationClassName(), e);
+                throw CreationFailure(GetImplementationClassName(), e);
             }
+
+            // Stays outside the try block: CreateVimWithClass wraps its own failures, and a second
+            // wrapping here would push the root cause one inner exception further down.
+            return CreateVimWithClass(GetImplementationClassName(), config);
         }
 
         private static void LogBasicInfo(VimConfig config)
@@ -61,9 +63,10 @@
             try
             {                
                 // The name has no assembly part, so it resolves only against the calling assembly
-                // or the core library. If it is not found the result is null and the Activator
-                // call fails.
-                var classType = Type.GetType(className);
+                // or the core library. If it is not found the lookup itself throws a
+                // TypeLoadException that names the class, instead of returning null and leaving
+                // the Activator call to fail on a null argument.
+                var classType = Type.GetType(className, true);
 
                 IVim impl = null;
                 // Always true when reached from CreateVim, so the implementation class needs a
@@ -79,10 +82,23 @@
 
                 return impl;
             }
+            catch (TargetInvocationException e)
+            {
+                // The Activator wraps whatever the constructor throws. Only that one level is
+                // removed, so an exception of this type thrown by the constructor itself is kept.
+                throw CreationFailure(className, e.InnerException ?? e);
+            }
             catch (Exception e)
             {
-                throw new InvalidOperationException("Failed to construct Vim instance using " + GetImplementationClassName(), e);
+                throw CreationFailure(className, e);
             }
+        }
+
+        // Builds the one exception that callers see. The cause is passed along and never rethrown,
+        // so its stack trace still points at the place that failed.
+        private static InvalidOperationException CreationFailure(string className, Exception cause)
+        {
+            return new InvalidOperationException("Failed to construct Vim instance using " + className, cause);
         }
     }
 }
